When a held weapon mesh comes out wrong, HandSkin gives almost nothing to go on. A part whose normal or UV count doesn't match its vertex count is silently padded with defaults. A bone index outside the bind poses is written into the weights unchecked. The bind-pose error doesn't say how many poses the mesh actually has. Each of these should be reported clearly, naming the mesh involved.

HandSkin reads the bind poses from the player mesh and then merges weapon parts into one skinned mesh. The constructor rejects a mesh whose bindposes array is null or not longer than RightHand. Its message only says the mesh "has no hand bind poses". That is misleading when the mesh has poses, just too few: a mesh with 12 bind poses gets the same text as one with none. I want the message to give the count it found and the count it needs. RightHand is 29, so it needs at least 30. The existing text stays at the front of the message, so anyone who recognises it still does.

In Add, the per-vertex loop quietly copes with short attribute arrays. When sourceNormals or sourceUv is shorter than the vertex array, the missing entries become Vector3.up and Vector2.zero. The comment calls this deliberate, and I keep the behaviour. The trouble is that nothing says it happened. A part imported without normals then shades flat-up with no hint why. I want one warning per part, not per vertex, naming the mesh and the two counts, and logged through Debug.LogWarning. That is a logging channel in the UnityEngine namespace the file already imports. Take a 120-vertex part named "claws" with no normals. Today it quietly produces 120 up normals. With the warning, the log reads "claws: 0 normals for 120 vertices; missing normals default to up", and the mesh itself is unchanged.

The bone returned by the place callback goes straight into boneIndex0. If a callback returns, say, 35 while the mesh has 30 bind poses, the weights point past the bind poses. Unity then probably complains at skinning time, or renders the part wrongly, far from the code that chose the bone. I want to catch it at the vertex. I considered only logging it, but that still yields a broken mesh, so I throw an ArgumentOutOfRangeException naming place. The message carries the mesh name, vertex index, bone and pose count. For that example it reads "claws vertex 0 was placed on bone 35, but only 30 bind poses exist". Negative bones are caught by the same check.

Callers are not affected. WeaponFist and WeaponPair only ever pass HandSkin.RightHand and HandSkin.LeftHand. The constructor has already guaranteed both are in range, so the new exception cannot fire for them. The normal and UV warnings fire only for parts with mismatched arrays, and the geometry produced stays the same. Warnings are raised before the loop, so a part triggers at most two. If either array is longer than the vertex array, a warning also appears. That is still worth knowing, since the extras are dropped.

A test should build a HandSkin from a mesh with too few bind poses and check the message contains both counts. It should call Add with a callback returning an out-of-range bone and expect the exception. It should also add a part without normals and check that exactly one warning is logged while the output normals are still Vector3.up.

@@ -25,7 +25,8 @@
         // The mesh needs bind poses up to index 29 (RightHand), which puts LeftHand's index 10 in
         // range as well.
         if (bindposes == null || bindposes.Length <= RightHand)
-            throw new InvalidOperationException(game.name + " has no hand bind poses");
+            throw new InvalidOperationException(
+                $"{game.name} has no hand bind poses (it has {bindposes?.Length ?? 0}, needs at least {RightHand + 1})");
     }
 
     /// <summary>Placement of a part for the hand bone's bind pose and the given <paramref name="attach"/>.</summary>
@@ -40,11 +41,23 @@
         var source = mesh.vertices;
         var sourceNormals = mesh.normals;
         var sourceUv = mesh.uv;
+        // Mismatched attribute counts are padded below; report them once per part so a wrongly
+        // shaded or textured weapon can be traced back to the mesh that caused it.
+        if (sourceNormals.Length != source.Length)
+            Debug.LogWarning(
+                $"{mesh.name}: {sourceNormals.Length} normals for {source.Length} vertices; missing normals default to up");
+        if (sourceUv.Length != source.Length)
+            Debug.LogWarning(
+                $"{mesh.name}: {sourceUv.Length} UVs for {source.Length} vertices; missing UVs default to zero");
 
         // Each vertex is weighted wholly to one bone.
         for (int i = 0; i < source.Length; i++)
         {
             var (bone, placement) = place(source[i]);
+            // A bone outside the bind poses would only fail later at skinning time, far from here.
+            if (bone < 0 || bone >= bindposes.Length)
+                throw new ArgumentOutOfRangeException(nameof(place),
+                    $"{mesh.name} vertex {i} was placed on bone {bone}, but only {bindposes.Length} bind poses exist");
             vertices.Add(placement.MultiplyPoint3x4(source[i]));
             // Missing normals default to up and missing UVs to zero, so every list stays as long
             // as the vertex list.
